When a column's data type string or a summarization string matches nothing we know, we quietly pick a default and carry on. The user then sees a wrong default measure and nothing says why. When a summarization value has no DAX formula or name, the result is null, and the error that follows does not say which value was at fault.

Please have each of these cases leave a warning in the standard .NET trace output, giving the offending value, what was used instead and, for data types, the affected column. Results must stay exactly as they are.

The conversions here are forgiving by design. ConvertToDataType looks for known words in a string and, if none is found, returns Long. ConvertToImplicitMeasureSummarizationType does the same and ends in Sum. Both also accept null or empty, giving Long and Count respectively. These are reasonable defaults, but they are silent, and a guess that nobody can see is hard to tell from a real match.

The data type case matters most, because the guess turns into a formula. Take a column named IsActive with id C7 and the type string Boolean. None of the keywords listed in the comment on ConvertToDataType occurs in Boolean, so the method reaches its last line and returns Long. The default measure is then formatted from the attribute's DataType, and Long is treated as numeric, so the user gets a SUM over a true/false column. Today nothing records that the type was never recognised.

The other gap is in the two templates that take a summarization type. A value outside the listed cases breaks out of the switch and the method returns null. I know that the helper code passes these results straight into string.Format, so a null becomes an ArgumentNullException about the format argument. That exception says nothing about which summarization value caused it, and that value is the one fact needed to find the fault.

I want to report these cases without changing any result. Throwing on an unknown type string would be stricter, but one odd column would then stop a whole model from loading, and metadata that loads today would fail. Replacing the null with a fallback template would hide the bad value even better than now. So every return value stays, and a warning goes out just before it.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and a host can attach listeners through configuration or code. Nothing in these lines shows a logger that a small static rule class should depend on, and adding one for a handful of messages is out of proportion. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

A warning about a data type is of little use without the column. ConvertToDataType only receives the type string, while the three-argument constructor holds the name and id as well. I could report from the constructor instead, but it sees only the resulting Long and cannot tell a fallback from a genuine Integer. So I pass the name and id into the conversion. The method is private, so no other class is affected, and the public constructor keeps its signature.

With the new lines, the IsActive column still gets Long, and the trace now carries a warning reading "AttributeItem: column 'IsActive' (id 'C7') has unrecognised data type 'Boolean'; using 'Long'." If the type string is null or empty, the wording is that the column has no data type, because a missing value and an unknown one point to different causes. A column typed DateTime hits the Date check first and returns without a message, as it should.

For summarization, the string StdDev shows the same pattern. It falls past the Sum check to the last return and becomes Sum, now and afterwards, but afterwards the warning quotes StdDev and names Sum as the value used. The string Sum itself returns from its own check, so although both paths give the same result, only the guess is reported. That is why the Sum check has to stay separate from the final return, even though it looks redundant. An empty string still gives Count, with its own message.

The templates share one small method that takes the word formula or name and the summarization value. The value is printed through the enum, so a defined member appears by name and an undefined one as its number. Changing a measure's summarization formats both names and formulas, so a single bad value can produce more than one warning. I accept that, since each message says which template was missing. I leave the data type templates alone: their default branch is a deliberate rule for types such as Date, not a gap.

I pass values as format arguments and never splice them into the message text, so a column name containing braces cannot upset the formatting. Volume should be modest: one warning per affected column on load, and one per odd request afterwards. A model with many unsupported columns will produce as many lines, but each names a different column, so I add no suppression, which would need shared state.

There is a limit I do not try to remove. Matching is by substring, so a string that merely contains a keyword counts as recognised. UpdatedText contains the letters of Date and becomes Date with no warning. Reporting that would mean deciding which strings are exact, and so changing the matching rules, which is a separate question from making the existing fallbacks visible.

Tests should attach a listener that collects messages, then pin both sides. A three-argument item with type Boolean keeps DataType Long and yields one warning containing the name, the id and the type string; one with Integer gives Long and no warning. StdDev gives Sum with a warning, Sum gives Sum without one, and null gives Count with one. An out-of-range summarization value still gets null from both templates, with its number in the message. The listener should be removed after each test, since trace listeners are shared across the process.

@@ -5,8 +5,12 @@
  * are mapped to ImplicitMeasureSummarizationType the same way. The formula templates put argument
  * {0} inside single quotes, as a DAX table reference, and {1} inside brackets, as a column. The
  * name templates take a single argument. All of them are String.Format patterns.
+ * Strings that match no keyword still get their default type, and summarization values without a
+ * template still give null, but each such case is reported as a warning through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace Ixvatro.Vivid.InMemory
 {
@@ -26,11 +30,15 @@
             Name = name;
         }
 
+        /// <summary>
+        /// The name and id also identify the column in the warning that is traced when dataType is
+        /// missing or not recognised.
+        /// </summary>
         public AttributeItem(string name, string id, string dataType)
         {
             Id = id;
             Name = name;
-            DataType = ConvertToDataType(dataType);
+            DataType = ConvertToDataType(dataType, name, id);
         }
 
         /// <summary>
@@ -79,6 +87,7 @@
                 case Model.ImplicitMeasureSummarizationType.CountA:
                     return "COUNTA('{0}'[{1}])";
                 default:
+                    TraceMissingTemplate("formula", sumType);
                     break;
             }
 
@@ -106,6 +115,7 @@
                 case Model.ImplicitMeasureSummarizationType.CountA:
                     return "Count of {0}";
                 default:
+                    TraceMissingTemplate("name", sumType);
                     break;
             }
 
@@ -171,7 +181,10 @@
         public static Model.ImplicitMeasureSummarizationType ConvertToImplicitMeasureSummarizationType(string stringType)
         {
             if (String.IsNullOrEmpty(stringType))
+            {
+                TraceSummarizationFallback(stringType, Model.ImplicitMeasureSummarizationType.Count);
                 return Model.ImplicitMeasureSummarizationType.Count;
+            }
             if (stringType.IndexOf("Average", StringComparison.OrdinalIgnoreCase) != -1)
                 return Model.ImplicitMeasureSummarizationType.Average;
             if (stringType.IndexOf("CountA", StringComparison.OrdinalIgnoreCase) != -1)
@@ -185,6 +198,8 @@
             if(stringType.IndexOf("Sum", StringComparison.OrdinalIgnoreCase) != -1)
                 return Model.ImplicitMeasureSummarizationType.Sum;
 
+            // Same result as the Sum check above, but here it is a guess and is reported as one.
+            TraceSummarizationFallback(stringType, Model.ImplicitMeasureSummarizationType.Sum);
             return Model.ImplicitMeasureSummarizationType.Sum;
         }
 
@@ -192,12 +207,16 @@
         /// Also first-hit, case-insensitive substring matching. Date comes first, so DateTime gives
         /// Date. Integer or Long give Long; WChar, String or Char give Char; Float, Double or
         /// Decimal give Float. Null, empty and unmatched strings, e.g. Currency, fall back to Long,
-        /// so this method only ever yields Long, Date, Char or Float.
-        /// </summary>
-        private static Model.MeasureDataType ConvertToDataType(string stringDataType)
+        /// so this method only ever yields Long, Date, Char or Float. The name and id serve only to
+        /// identify the column in the warning traced on a fallback.
+        /// </summary>
+        private static Model.MeasureDataType ConvertToDataType(string stringDataType, string name, string id)
         {
             if (String.IsNullOrEmpty(stringDataType))
+            {
+                TraceDataTypeFallback(stringDataType, name, id, Model.MeasureDataType.Long);
                 return Model.MeasureDataType.Long;
+            }
             if (stringDataType.IndexOf("Date", StringComparison.OrdinalIgnoreCase) != -1)
                 return Model.MeasureDataType.Date;
             if (stringDataType.IndexOf("Integer", StringComparison.OrdinalIgnoreCase) != -1 ||
@@ -212,7 +231,43 @@
                 stringDataType.IndexOf("Decimal", StringComparison.OrdinalIgnoreCase) != -1)
                 return Model.MeasureDataType.Float;
 
+            TraceDataTypeFallback(stringDataType, name, id, Model.MeasureDataType.Long);
             return Model.MeasureDataType.Long;
+        }
+
+        /// <summary>
+        /// Reports a summarization value without a template of the given kind. The template method
+        /// then returns null, and an exception from String.Format would not name the value.
+        /// </summary>
+        private static void TraceMissingTemplate(string templateKind, Model.ImplicitMeasureSummarizationType sumType)
+        {
+            Trace.TraceWarning("AttributeItem: no DAX {0} template for summarization type '{1}'; returning null.",
+                templateKind, sumType);
+        }
+
+        /// <summary>
+        /// Reports a summarization string that was missing or held no known keyword.
+        /// </summary>
+        private static void TraceSummarizationFallback(string stringType, Model.ImplicitMeasureSummarizationType fallback)
+        {
+            if (String.IsNullOrEmpty(stringType))
+                Trace.TraceWarning("AttributeItem: no summarization type given; using '{0}'.", fallback);
+            else
+                Trace.TraceWarning("AttributeItem: unrecognised summarization type '{0}'; using '{1}'.",
+                    stringType, fallback);
+        }
+
+        /// <summary>
+        /// Reports a column whose data-type string was missing or held no known keyword.
+        /// </summary>
+        private static void TraceDataTypeFallback(string stringDataType, string name, string id, Model.MeasureDataType fallback)
+        {
+            if (String.IsNullOrEmpty(stringDataType))
+                Trace.TraceWarning("AttributeItem: column '{0}' (id '{1}') has no data type; using '{2}'.",
+                    name, id, fallback);
+            else
+                Trace.TraceWarning("AttributeItem: column '{0}' (id '{1}') has unrecognised data type '{2}'; using '{3}'.",
+                    name, id, stringDataType, fallback);
         }
     }
 }
